Opening the details of a correcting sales document is slower than it needs to be. The lookup asks the documents table once for the corrections pointing at the document and then again for the fiscal number of the document it corrects. The detail endpoint pays this on every such request. We want one fewer database round trip there, with the returned details unchanged.

After loading a document, GetAsync queries Documents for the rows whose CorrectedDocumentId equals the loaded id, and builds the corrections list from them. Further down, if the loaded document itself has a CorrectedDocumentId, it queries Documents again just to fetch one FiscalNumber. Both reads are untracked, both run under the same global filters, and everything the second one needs is already known when the first one starts. The second await is therefore a pure extra round trip, and the GET route for a single document goes through this method on each request.

I want both answers from one query. When there is a corrected document, the condition becomes "points at this document, or is the document this one corrects". Otherwise it stays the plain CorrectedDocumentId condition, so ordinary documents keep the query condition they have today and don't carry a pointless OR. Starting the two queries in parallel is not an option, because a single DbContext does not allow concurrent operations. Pulling the fiscal number into the initial document load would also be risky: that load can run with query filters switched off, and the number must still be looked up with filters on.

The combined rows then have to be separated in memory. The corrections list must keep only rows whose CorrectedDocumentId is the loaded id, otherwise the corrected document would show up as a correction of its own correction. The fiscal number comes from the row whose Id equals d.CorrectedDocumentId. I test the two conditions independently rather than splitting rows into one group or the other, so an odd pair of documents that point at each other still yields both results. The ordering by IssuedAt stays in the database, and filtering a list in memory preserves it, so corrections remain oldest first.

Take document B, which corrects A with fiscal number "F-17", and is itself corrected by C. Today the first query returns C and a second one returns "F-17". With the combined query, A and C arrive together, C alone lands in corrections, and "F-17" is read from A's row. For a document that corrects nothing, there is one query before and one after; the comparison with a null CorrectedDocumentId matches no row, so the number stays null. If A is hidden by a global filter, it is missing from the result in both versions and the number is null as well.

The cost is two more columns per row, FiscalNumber and CorrectedDocumentId, which is small because a document probably has only a few corrections. The OR relies on the database handling both lookups well; Id is presumably the key, but whether CorrectedDocumentId is indexed still has to be checked, and the existing query depends on that just as much. A test should pin down the A, B, C chain, the document that corrects nothing, and a corrected document hidden by a filter, and ideally count the commands sent for B.

@@ -58,11 +58,23 @@
 
         // Filters are not ignored here, so corrections hidden by global filters are not listed
         // even when withCancelled is true. The list is ordered oldest first.
-        var corrections = await _db.Documents.AsNoTracking()
+        // The document corrected by this one, if any, is fetched in the same round trip.
+        var relatedQuery = _db.Documents.AsNoTracking();
+        relatedQuery = d.CorrectedDocumentId is { } corrected
+            ? relatedQuery.Where(x => x.CorrectedDocumentId == d.Id || x.Id == corrected)
+            : relatedQuery.Where(x => x.CorrectedDocumentId == d.Id);
+        var related = await relatedQuery
+            .OrderBy(x => x.IssuedAt)
+            .Select(x => new
+            {
+                x.Id, x.Number, x.Type, x.IssuedAt, x.GrossTotal, x.CorrectedDocumentId, x.FiscalNumber,
+            })
+            .ToListAsync(cancellationToken);
+        // The corrected document must not be listed as a correction, so the rows are told apart here.
+        var corrections = related
             .Where(x => x.CorrectedDocumentId == d.Id)
-            .OrderBy(x => x.IssuedAt)
             .Select(x => new SalesDocumentLinkDto(x.Id, x.Number, x.Type, x.IssuedAt, x.GrossTotal))
-            .ToListAsync(cancellationToken);
+            .ToList();
 
         IReadOnlyList<SalesShipmentDto> shipments;
         // A document tied to an order reports all of that order's shipments, in shipping-date
@@ -86,13 +98,10 @@
                 : new List<SalesShipmentDto>();
         }
 
-        string? correctedFiscalNumber = null;
-        // Stays null when the document corrects nothing or the corrected document is not found
-        // under the active filters.
-        if (d.CorrectedDocumentId is { } corrected)
-            correctedFiscalNumber = await _db.Documents.AsNoTracking()
-                .Where(x => x.Id == corrected).Select(x => x.FiscalNumber)
-                .FirstOrDefaultAsync(cancellationToken);
+        // Null when the document corrects nothing or the corrected document is not found under the
+        // active filters.
+        string? correctedFiscalNumber = related
+            .FirstOrDefault(x => x.Id == d.CorrectedDocumentId)?.FiscalNumber;
 
         // Line gross is computed as net plus VAT, for example 100.00 + 23.00 = 123.00. A
         // custom-fields value of JSON null becomes an empty dictionary. Cancel details appear only
